When the method behind the statistics settings changes and a new task or batch statistics provider is handed to the existing view model, bound controls keep showing the previous method's values: availability, ticked states and batch statistic names. After a provider is replaced or cleared, the bindable statistics properties that depend on it should refresh in the view, so users never edit against stale settings.

UpdateTaskStatisticsConfigurationProvider and UpdateBatchStatisticsConfigurationProvider each consist of a single field assignment. Their comments say openly that no notification follows, and the class summary repeats it. The values exposed to the view come from those providers, or from neutral defaults when a provider is null, so a swap can change several properties at once without the view hearing of it. A binding only reads again when it is told to, so the screen goes on showing what the old provider returned.

A provider can really go from null to present and back. The parent view model builds this one with Method as ITaskStatisticsConfigurationProvider and Method as IBatchStatisticsConfigurationProvider, and such a cast gives null for a method that does not support the interface. Suppose the batch provider is null and a provider with batch 1 enabled and named "Mean" is passed in. Today the field changes and nothing is raised, so a bound name box stays empty and the tick stays off. With the change, five notifications follow the assignment and the bindings pick up true and "Mean". In the other direction, passing null today leaves "Mean" on screen although writes are now ignored; afterwards the name reads as an empty string and the batch statistics report as unavailable.

I raise the notifications inside the two update methods rather than asking callers to refresh, because only this class knows which properties hang on which provider. The task provider feeds three bindable properties, the batch provider five, and each method announces only its own set. I raise them for every call, even if the same instance is passed again: its configuration may have been replaced in the meantime, and an extra read is cheap. The field is assigned before the first notification, so a handler that reads any of the properties already gets the new provider's values.

IsStatisticsAvailable also depends on both providers, but it has no mapping in the type descriptor, so I do not raise it; how the base class treats an unmapped name would have to be checked first. The new comment says so, and code that reads the combined value must still read it again after a swap. I also leave the locking of the swap as it is, since that is a separate question. UpdateMethodGroup stays silent, because the group only feeds the validator check when a batch statistic is switched off. The class summary needs correcting to draw that distinction.

Tests should subscribe to the change event, swap each provider, and pin the exact set of names raised: three for the task side, five for the batch side, with neither touching the other. One case should read Batch1StatisticName from inside the handler and expect the new name, and another should pass null and expect the defaults. Callers will notice the additional events, so it is worth checking that the parent calls these methods on a thread where its bindings may be updated; that is probably so already.

@@ -4,8 +4,8 @@
  * setter holds the shared service lock, returns a neutral default (false or an empty string) when
  * its provider is null, and writes by assigning back whatever the matching Change... call returns.
  * Switching a batch statistic off first consults the change-prevention validator with the group
- * set by UpdateMethodGroup, which may keep the old value. The Update... methods swap providers and
- * group without raising any change notification.
+ * set by UpdateMethodGroup, which may keep the old value. Swapping a provider raises change
+ * notifications for the mapped properties that read from it; updating the group raises none.
  */
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics;
@@ -313,21 +313,33 @@
 
 
     /// <summary>
-    /// Replaced without taking Lock or raising notifications; passing null makes the task
-    /// properties report false and ignore writes.
+    /// Replaced without taking Lock; passing null makes the task properties report false and ignore
+    /// writes. Notifies for every mapped task property afterwards, so bound views show the values
+    /// of the new provider. IsStatisticsAvailable is not mapped and is therefore not raised.
     /// </summary>
     public void UpdateTaskStatisticsConfigurationProvider(ITaskStatisticsConfigurationProvider taskStatisticsConfigurationProvider)
     {
       _taskStatisticsConfigurationProvider = taskStatisticsConfigurationProvider;
-    }
-
-    /// <summary>
-    /// Replaced without notification; null makes every batch property return its default and ignore
-    /// writes.
+
+      // Raised after the assignment, so handlers already read from the new provider.
+      OnPropertyChanged(nameof(IsTaskStatisticsAlwaysEnabled));
+      OnPropertyChanged(nameof(IsTaskStatisticsAvailable));
+      OnPropertyChanged(nameof(IsTaskStatisticEnabled));
+    }
+
+    /// <summary>
+    /// Replaced without taking Lock; null makes every batch property return its default and ignore
+    /// writes. Notifies for every mapped batch property afterwards, as for the task provider.
     /// </summary>
     public void UpdateBatchStatisticsConfigurationProvider(IBatchStatisticsConfigurationProvider batchStatisticsConfigurationProvider)
     {
       _batchStatisticsConfigurationProvider = batchStatisticsConfigurationProvider;
+
+      OnPropertyChanged(nameof(IsBatchStatisticsAvailable));
+      OnPropertyChanged(nameof(IsBatch1StatisticEnabled));
+      OnPropertyChanged(nameof(IsBatch2StatisticEnabled));
+      OnPropertyChanged(nameof(Batch1StatisticName));
+      OnPropertyChanged(nameof(Batch2StatisticName));
     }
 
     /// <summary>
